The method that builds the save call for a language pack entry buries its one real rule, the handling of a UserDefine of "null", under a long run of near-identical language column lines. Make the method short enough to read at a glance, with the language columns kept together as one separate step. Callers must notice nothing: same procedure, same parameters, same values, same order.

GetSaveParam starts a call to sp_PB_LanguagePack_Update, adds @ID and @TYPE, and then spends ten consecutive lines copying one language property each into a parameter of the same name, from @Korean to @Thai. Only after that does it reach the line that makes a decision: a UserDefine equal to the text "null" is sent as an empty string, and anything else goes through as it is. The ten lines are all the same kind of work and have their own explanation, namely that every column is sent whatever changed. Sitting inline, they push the identifying values and the override rule apart, so the method reads as a flat list although it has distinct steps.

I move the ten column lines, together with the comment that explains them, into a private static method named AddLanguageTexts, and call it where the lines stand today. GetSaveParam then reads as identity, texts, override. The comment travels with the lines because it describes them and nothing else. The new method only needs the call being built and the entry, so it can be static, and I give it no catch block that merely rethrows, since that would add nothing.

A table of column names with a loop is the tempting alternative, as each parameter name matches its property. It would need either reflection, which turns a mistyped property into a runtime failure, or a list of name and value pairs that is as long as the present lines. Ten direct property reads stay checked by the compiler and are easy to search for. I also leave the UserDefine line where it is, because it follows a different rule from the language columns and is the part a reader should see first.

Take an entry with English "Save", an empty Thai and UserDefine "null". Today the call carries @English as "Save", @Thai as an empty string in twelfth position, and @UserDefine as an empty string right after it. With the new method the same three values arrive in the same positions, because the ten additions run between @TYPE and @UserDefine exactly as before. If UserDefine is "Store" instead, it is passed as "Store" in both versions. An actual null in a language property is still handed on untouched.

The business layer calls GetSaveParam with a LanguagePack and takes back a CommandParameter, and neither the signature nor the result changes for it. One assumption needs checking: CommandParameter is probably a class, so parameters added inside the new method land on the caller's object; a value type would lose them. A test should therefore build the call for an entry with ten distinct texts and pin the full ordered list of parameter names and values, which would expose a lost, swapped or reordered column. A second case with UserDefine "null" should pin the empty string.

@@ -50,6 +50,23 @@
             catch { throw; }
         }
 
+        /// <summary>Adds the entry's text in each of the ten languages to the save call.</summary>
+        private static void AddLanguageTexts(CommandParameter param, LanguagePack languagePack)
+        {
+            // All ten language columns are sent whatever changed, so the stored row takes
+            // every value the object holds, empty ones included.
+            param.AddParameter("@Korean", languagePack.Korean);
+            param.AddParameter("@English", languagePack.English);
+            param.AddParameter("@Arabic", languagePack.Arabic);
+            param.AddParameter("@German", languagePack.German);
+            param.AddParameter("@Spanish", languagePack.Spanish);
+            param.AddParameter("@French", languagePack.French);
+            param.AddParameter("@Italian", languagePack.Italian);
+            param.AddParameter("@Japanese", languagePack.Japanese);
+            param.AddParameter("@Chinese", languagePack.Chinese);
+            param.AddParameter("@Thai", languagePack.Thai);
+        }
+
         /// <summary>Saves every language's text of the code; a UserDefine of "null" clears the override.</summary>
         public CommandParameter GetSaveParam(LanguagePack languagePack)
         {
@@ -58,18 +75,7 @@
                 CommandParameter param = new CommandParameter("sp_PB_LanguagePack_Update");
                 param.AddParameter("@ID", languagePack.ID);
                 param.AddParameter("@TYPE", languagePack.TYPE);
-                // All ten language columns are sent whatever changed, so the stored row takes
-                // every value the object holds, empty ones included.
-                param.AddParameter("@Korean", languagePack.Korean);
-                param.AddParameter("@English", languagePack.English);
-                param.AddParameter("@Arabic", languagePack.Arabic);
-                param.AddParameter("@German", languagePack.German);
-                param.AddParameter("@Spanish", languagePack.Spanish);
-                param.AddParameter("@French", languagePack.French);
-                param.AddParameter("@Italian", languagePack.Italian);
-                param.AddParameter("@Japanese", languagePack.Japanese);
-                param.AddParameter("@Chinese", languagePack.Chinese);
-                param.AddParameter("@Thai", languagePack.Thai);
+                AddLanguageTexts(param, languagePack);
                 // Only the literal text "null" becomes an empty string. Any other value, including
                 // an actual null, is passed through as it is.
                 param.AddParameter("@UserDefine", languagePack.UserDefine == "null" ? string.Empty : languagePack.UserDefine);
